In the internal percent display only the level-1 rows are turned into percentages. Every row beneath them keeps its plain value, so the view never shows how a total breaks down. Each numeric row should show its share of the level-1 total it belongs to, right after data is loaded as well as after switching display. Where there is no total, or it is zero, the share should be zero; text and date rows keep their value. In deep trees those shares get tiny, so a host should also be able to choose shares of the direct parent, with the level-1 total as default.

The internal percent branch of Calc picks every row whose Level is 1 and hands it to CalcInternalPercent. That method goes over the value columns, parses the cell as a double, passes the total to a second overload and then sets the row's own CalculatedValue to 1.0. The second overload takes the row, the column and the total, and its body is empty. So the total is worked out and handed over, and nothing is done with it.

An example makes the gap plain. Take one column with a level-1 row of 200, a level-2 row of 50 belonging to it, and a level-3 row of 10 belonging to the 50. Today the level-1 cell becomes 1.0, while the cells holding 50 and 10 keep whatever the ordinary cell calculation gave them. SaValueCell treats the internal and relative percent displays in the same branch when it styles a cell, so those plain amounts are probably presented as if they were ratios. That is worse than showing nothing.

The outcome I want for that column is 1.0, 0.25 and 0.05 when everything is measured against the level-1 row. When each row is measured against its direct parent, the result is 1.0, 0.25 and 0.2, because 10 is a fifth of 50. Both are useful readings. The first says how much of the whole a line makes up, the second how a subtotal splits. With seven level colors the tree can get deep, and at the bottom the first reading rounds to almost nothing, which is why I want both on offer.

The obvious way to fill the gap is to recurse through Children from each level-1 row, since the empty overload is shaped for that. I decide against it because of how Children gets filled. OnDataBindingComplete calls parentRow.Children.Add(row) each time it runs, and nothing in that loop empties the collection first. If the event comes again for the same row objects, a child is listed twice, and a recursive walk would repeat work that multiplies with every level. The answers would still be right, but the cost could become silly.

Instead I keep a small map from each row to its parent in the grid, cleared and refilled by the same loop that links the tree. It takes its entries at the very point where Children.Add is called, so the two cannot disagree on who the parent is. Writing an entry twice merely overwrites it. Going upward from a row also suits the question better than going downward, because each row needs exactly one base, and finding it takes at most a few steps.

With that map, finding the base is a short method. For the direct parent it is one lookup. For the level-1 total it keeps climbing while the row it has reached has a Level above 1. If the chain breaks before level 1, the result is null. The base depends only on the tree and not on the column, so I look it up once per row and reuse it for all value columns.

Timing matters as much as arithmetic. Levels and parent links are only known once the loop in OnDataBindingComplete has finished. Calc is probably also run when the data source changes, but I don't want to rely on that falling after the links are made. So OnDataBindingComplete reruns Calc after linking, and only when the internal percent display is active. The plain and relative displays take nothing from the map, so they should not pay for a second pass over every cell.

Zero totals need a decision. Dividing by a zero base would give infinity or NaN, and CalcRelativeRatio already answers the same problem with 0.0 when there is no earlier quarter or when either value is zero. I follow that for shares: no base row, a base cell without a number, a zero base or a zero value all give 0.0. A level-1 row whose own value is 0 still gets 1.0 as it does today, since I see no reason to alter what the whole looks like.

Signs I leave alone. A value of -50 under a total of 200 gives -0.25, and -50 under -200 gives 0.25. Taking absolute values would hide the fact that a line works against its total, which someone reading a financial breakdown will want to see. The numbers come from the cell's Value, the same source the level-1 total is read from today and the one the relative ratio uses, so numerator and denominator are always of the same kind.

Not every row holds amounts. CalcRelativeRatio asks the cell's ValFormatter for its data type and leaves the cell alone if that type is missing, a DateTime or a string. A text cell containing digits would parse happily as a double, so parsing alone is too generous for the rows beneath the total. I move the type test into a small helper that both percent calculations use. The relative ratio keeps exactly the conditions it has now. For level-1 rows I keep the present rule, where any cell that parses becomes 1.0, so nothing shifts there.

The number reading gets its own helper as well, because the base cell and the row's own cell need the same treatment. It rejects DBNull and text that does not parse, as the present code does, and also a null value, on which the present ToString call would throw. Cells that fail this test keep what the ordinary calculation gave them.

The choice of base becomes a public property with its own small enum, following the pattern of a property named after its type that ReportKind already uses here. Setting the value it already has does nothing. A new value recalculates only if the internal percent display is on; otherwise it is simply stored and used the next time that display is chosen. The default is the level-1 total, which is what the parameter name totalVal already points to. FinancialReportControl sets the amortization method, the period mode and the data source on the grid, and none of that has to change.

The methods I replace are both private, so no outside caller can depend on their signatures. CalcRelativeRatio is public and keeps its name and its results. The one visible difference for existing hosts is the intended one: in the internal percent display, numeric rows beneath the total now carry shares. The map does hold on to the rows of the last binding until the next one refills it, which I accept, as those are normally the rows the grid is showing anyway.

Tests should bind a table with the rows in child-before-parent order, because the linking loop finds parents below their children. With 10, 50 and 200 at depths 3, 2 and 1, I would check 0.05, 0.25 and 1.0, then switch the base and expect 0.2, 0.25 and 1.0. Further cases are a zero total, a blank total, a depth-3 row with no depth-2 row below it, and a text row with digits. One test should choose the internal percent display before binding, since that is the order that exposes the timing. It is also worth checking that the relative ratio for 120 against 100 is still about 0.2.

@@ -4,7 +4,9 @@
  * Tag, which both the column view filter and the year-over-year ratio read. Setting DataSource
  * marks the grid as binding. OnDataBindingComplete then reads each row's depth, links rows into
  * the tree, hides helper columns, restores the remembered selection and shows the grid. Changing
- * DisplayMode, PeriodMode or AmortMethod reruns Calc.
+ * DisplayMode, PeriodMode or AmortMethod reruns Calc. The InternalPercent display shows each row
+ * as a share of a base row chosen by InternalPercentBase. It needs the tree links, so
+ * OnDataBindingComplete reruns Calc for that display once the rows are linked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 namespace Solvelin.Ace.UI
 {
     /// <summary>
+    /// The row that counts as 100% for the rows beneath it in the InternalPercent display.
+    /// </summary>
+    public enum InternalPercentBase
+    {
+        /// <summary>
+        /// The level-1 row at the top of the row's branch.
+        /// </summary>
+        TopRow = 0,
+
+        /// <summary>
+        /// The row's direct parent.
+        /// </summary>
+        ParentRow = 1
+    }
+
+    /// <summary>
     /// An DatatableView For Stock Analyst.
     /// </summary>
     public class SaGrid : DataGridView
@@ -52,6 +70,16 @@
         /// </summary>
         private bool m_InBind;
         private bool m_AllowCollapse;
+
+        /// <summary>
+        /// Which row the InternalPercent display measures against.
+        /// </summary>
+        private InternalPercentBase m_InternalPercentBase = InternalPercentBase.TopRow;
+        /// <summary>
+        /// Parent of each linked row, rebuilt by every OnDataBindingComplete. Rows without a
+        /// parent have no entry.
+        /// </summary>
+        private Dictionary<SaGridRow, SaGridRow> m_ParentRows = new Dictionary<SaGridRow, SaGridRow>();
 
         /// <summary>
         /// Background color per row level. RefreshLevel reads index Level - 1, so level 1 is White
@@ -224,9 +252,9 @@
 
         /// <summary>
         /// First recalculates every value cell, then fills derived values for the current
-        /// DisplayMode: InternalPercent works from each level-1 row, RelativePercent works across
-        /// all rows, and other modes keep the plain values. The derived passes run last because
-        /// they set CalculatedValue on the same cells.
+        /// DisplayMode: InternalPercent measures each row against its base row in the tree,
+        /// RelativePercent compares quarters within each row, and other modes keep the plain
+        /// values. The derived passes run last because they set CalculatedValue on the same cells.
         /// </summary>
         private void Calc(bool invalidateAfterCalc)
         {
@@ -241,13 +269,7 @@
             switch (DisplayMode)
             {
                 case DisplayMode.InternalPercent:
-                    foreach (SaGridRow row in Rows)
-                    {
-                        if (row.Level == 1)
-                        {
-                            CalcInternalPercent(row);
-                        }
-                    }
+                    CalcInternalPercent();
                     break;
 
                 case DisplayMode.RelativePercent:
@@ -268,34 +290,109 @@
         }
 
         /// <summary>
-        /// Calculates the percent for the specified row and all it's children.
+        /// Calculates the internal percent of every value cell in the grid.
+        /// </summary>
+        private void CalcInternalPercent()
+        {
+            foreach (SaGridRow row in Rows)
+            {
+                // The base row depends only on the tree, so one lookup serves all the columns.
+                SaGridRow baseRow = FindPercentBaseRow(row);
+                for (int colIndex = m_FirstValColIndex; colIndex < Columns.Count; colIndex++)
+                {
+                    CalcInternalPercent(row, baseRow, colIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the internal percent of one cell: 1.0 on a level-1 row, the whole, and the
+        /// share of the base row's value on any other row. For example, 50 under 200 gives 0.25.
         /// </summary>
         /// <param name="row">The row.</param>
-        private void CalcInternalPercent(SaGridRow row)
-        {
-            // For each value column whose cell parses as a double, passes that total to the
-            // per-column overload and sets the row's own value to 1.0, the whole. Cells that are
-            // DBNull or do not parse are skipped.
-            for (int colIndex = m_FirstValColIndex; colIndex < Columns.Count; colIndex++)
-            {
-                double totalVal;
-                if (row.Cells[colIndex].Value != System.DBNull.Value &&
-                    double.TryParse(row.Cells[colIndex].Value.ToString(), out totalVal))
-                {
-                    CalcInternalPercent(row, colIndex, totalVal);
-                    ((SaValueCell)row.Cells[colIndex]).CalculatedValue = 1.0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calcs the Internal percent.
-        /// </summary>
-        /// <param name="row">The row.</param>
+        /// <param name="baseRow">The row that counts as the whole, or null if there is none.</param>
         /// <param name="colIndex">Index of the col.</param>
-        /// <param name="totalVal">The total val.</param>
-        private void CalcInternalPercent(SaGridRow row, int colIndex, double totalVal)
-        {
+        private void CalcInternalPercent(SaGridRow row, SaGridRow baseRow, int colIndex)
+        {
+            SaValueCell cell = (SaValueCell)row.Cells[colIndex];
+            double val;
+            // Cells that are blank or do not parse keep the value they already have.
+            if (!TryGetCellNumber(cell, out val))
+            {
+                return;
+            }
+
+            if (row.Level == 1)
+            {
+                cell.CalculatedValue = 1.0;
+                return;
+            }
+
+            // Text that happens to consist of digits is not an amount and has no share.
+            if (!IsAmountCell(cell))
+            {
+                return;
+            }
+
+            // Without a base value other than zero there is nothing to measure against, so the
+            // share is 0.0, as in CalcRelativeRatio.
+            double baseVal;
+            if (val == 0 ||
+                baseRow == null ||
+                !TryGetCellNumber(baseRow.Cells[colIndex], out baseVal) ||
+                baseVal == 0)
+            {
+                cell.CalculatedValue = 0.0;
+            }
+            else
+            {
+                cell.CalculatedValue = val / baseVal;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that counts as the whole for the given row, according to
+        /// InternalPercentBase. Returns null if the row has no parent, or if its chain of parents
+        /// ends before level 1 while the level-1 row is wanted.
+        /// </summary>
+        private SaGridRow FindPercentBaseRow(SaGridRow row)
+        {
+            SaGridRow baseRow;
+            m_ParentRows.TryGetValue(row, out baseRow);
+
+            if (m_InternalPercentBase == InternalPercentBase.TopRow)
+            {
+                while (baseRow != null && baseRow.Level > 1)
+                {
+                    // A missing entry sets baseRow to null, which ends the climb.
+                    m_ParentRows.TryGetValue(baseRow, out baseRow);
+                }
+            }
+
+            return baseRow;
+        }
+
+        /// <summary>
+        /// Reads the cell's value as a double; returns false if it is blank or does not parse.
+        /// </summary>
+        private static bool TryGetCellNumber(DataGridViewCell cell, out double number)
+        {
+            number = 0.0;
+            object raw = cell.Value;
+            return raw != null &&
+                raw != System.DBNull.Value &&
+                double.TryParse(raw.ToString(), out number);
+        }
+
+        /// <summary>
+        /// True if the cell's formatter declares a data type other than date or text.
+        /// </summary>
+        private static bool IsAmountCell(SaValueCell cell)
+        {
+            Type type = cell.ValFormatter.GetDataType();
+            return type != null &&
+                type != typeof(DateTime) &&
+                type != typeof(string);
         }
 
         /// <summary>
@@ -324,10 +421,7 @@
                     }
                     else
                     {
-                        Type type = ((SaValueCell)row.Cells[col]).ValFormatter.GetDataType();
-                        if (type != null &&
-                            type != typeof(DateTime) &&
-                            type != typeof(string))
+                        if (IsAmountCell((SaValueCell)row.Cells[col]))
                         {
                             double val = Convert.ToDouble(row.Cells[col].Value);
                             double prevValue = Convert.ToDouble(row.Cells[prevCol.Index].Value);
@@ -513,6 +607,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the row that counts as 100% in the InternalPercent display. A change
+        /// recalculates at once only while that display is active; otherwise it takes effect when
+        /// the display is next chosen.
+        /// </summary>
+        public InternalPercentBase InternalPercentBase
+        {
+            get
+            {
+                return m_InternalPercentBase;
+            }
+
+            set
+            {
+                if (m_InternalPercentBase == value)
+                {
+                    return;
+                }
+
+                m_InternalPercentBase = value;
+                if (m_DisplayMode == DisplayMode.InternalPercent)
+                {
+                    Calc(true);
+                }
+            }
+        }
+
         public ReportKind ReportKind
         {
             get { return m_ReportKind; }
@@ -676,10 +797,13 @@
         /// Walks rows from the bottom up while lastLevels holds the latest row seen at each level.
         /// A row therefore becomes a child of the nearest row below it whose level is one less. For
         /// example, top-down rows A(2), B(2), C(1) give C the children B and then A. A row with no
-        /// such row below it gets no parent.
+        /// such row below it gets no parent. The same links go into m_ParentRows, which the
+        /// InternalPercent display reads.
         /// </summary>
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
+            // Links of an earlier binding must not survive into this one.
+            m_ParentRows.Clear();
             SaGridRow toBeSelected = null;
             Dictionary<int, SaGridRow> lastLevels = new Dictionary<int, SaGridRow>();
             for (int i = Rows.Count - 1; i >= 0; i--)
@@ -701,7 +825,15 @@
                 if (lastLevels.TryGetValue(row.Level - 1, out parentRow))
                 {
                     parentRow.Children.Add(row);
-                }
+                    m_ParentRows[row] = parentRow;
+                }
+            }
+
+            // Levels and parents are known only from here on, and the internal percent depends on
+            // both. The other displays do not use the tree and need no second pass.
+            if (m_DisplayMode == DisplayMode.InternalPercent)
+            {
+                Calc(true);
             }
 
             // The title column is frozen so it stays in view while values scroll. Each column
